The base connection string provider reads the connection string with fixed character offsets and loose prefix checks instead of real key/value parsing. An `Endpoint` written with `https://` instead of `sb://` comes out mangled. A `SharedAccessKey` is only right because it happens to come after `SharedAccessKeyName`. Key case and stray spaces are not tolerated. The rating hub path is hard-coded even though its connection string already carries `EntityPath`, and it silently depends on the endpoint ending in a slash.

Please make the parsing robust so that differently written but equivalent connection strings give the same connection data. The URLs built today must stay exactly the same.

The base class splits the connection string on semicolons and then, for each segment, checks whether it starts with "Endpoint", "SharedAccessKeyName" or "SharedAccessKey". It cuts the value out with hard-coded offsets: 11, 20 and 16. The endpoint becomes "https" plus everything after the eleventh character. That only works when the segment reads exactly "Endpoint=sb". The key handling only works because the SharedAccessKeyName segment also matches the "SharedAccessKey" prefix and is then overwritten by the real key segment that follows it. The comment in the loop admits this ordering dependency.

The cause is that the code never treats the string as what it is: a list of key=value pairs. Once each segment is split into a key and a value, the offsets, the prefix collisions and the ordering rule all go away together. So I want the parsing itself rewritten, not another special case patched into the loop.

Two examples show the current fragility. "Endpoint=sb://rating-namespace.servicebus.example/" gives Substring(11) = "://rating-namespace.servicebus.example/", so Endpoint is "https://rating-namespace.servicebus.example/", which is correct. "Endpoint=https://host/" gives Substring(11) = "tps://host/", so Endpoint becomes "httpstps://host/". Something similar happens with "endpoint=sb://host/" in lower case: StartsWith is case sensitive, so the segment is skipped and Endpoint stays unset. If SharedAccessKey appeared before SharedAccessKeyName, SasKeyValue would end up holding "ame=" followed by the key name's tail.

The new design splits every segment on its first '=' only. That matters because SAS keys are base64 and often end in one or two '=' characters. Splitting on every '=' would truncate them. Keys and values are trimmed. Segments with no '=' or an empty key are skipped, and that also covers the empty segment produced by a trailing semicolon. The pairs go into a dictionary with StringComparer.OrdinalIgnoreCase, so "sharedaccesskey" and "SharedAccessKey" are the same key. With a dictionary, the collision between SharedAccessKeyName and SharedAccessKey cannot happen, because a lookup matches whole keys, not prefixes. If a key repeats, the last one wins, which matches the old overwrite behaviour closely enough.

For the endpoint I keep the intent of the old line, which is an https URL for REST calls, but express it as a scheme swap. If the value starts with "sb://" (ignoring case), that prefix is replaced by "https://". Any other value, such as an https endpoint, is left alone. I then make sure the endpoint ends in '/'. Both subclasses append relative paths directly onto Endpoint: "ratinghub/messages" and "push-hub/installations/...". Today that only works because the literal happens to end in a slash. Guaranteeing the slash in one place lets me drop the comment in the rating provider that says it relies on the trailing slash. I considered building the URL with System.Uri, but the relative-path rules of Uri can drop the last segment of a base address without a slash. Plain string handling stays closer to what the file already does.

The rating connection string already contains "EntityPath=ratinghub", yet the rating provider spells "ratinghub" out again. Since the base class now keeps all parsed pairs, I expose a protected GetValue(key) that returns the value or null. The rating provider then builds its path from EntityPath and falls back to "ratinghub" when the key is absent. For the string it uses today, the result is the same: "https://rating-namespace.servicebus.example/" + "ratinghub" + "/messages" gives "https://rating-namespace.servicebus.example/ratinghub/messages", which is what the old concatenation gives.

The push provider's connection string has no EntityPath and its hub name "push-hub" is hard-coded in GetInstallationURL. I leave that method alone. Its output stays Endpoint + "push-hub/installations/{id}?api-version=2015-04", and its comment remains true. The header comment at the top of the file describes the rating provider as using a fixed messages path. It has to be updated to say the hub name now comes from EntityPath, and it should mention the endpoint normalisation.

The field and constructor change slightly. The constructor first builds the dictionary, keeps it in a new private field, and then derives ConnectionData from it. ParseConnectionStringData becomes static and takes the dictionary, so the order of construction is obvious. I name the field _values, not _settings, to avoid confusion with the push provider's own _settings field, even though the two would not clash technically. System.Collections.Generic has to be imported for the dictionary. StringComparer and StringComparison come from System, which is already imported.

Callers are unaffected. The push notification service constructs PushHubConnectionStringProvider with no arguments. The data service constructs RatingHubConnectionStringProvider and calls GetConnectionData. Neither constructor signature changes, GetConnectionData keeps its signature, and for the two connection strings in this file, Endpoint, SasKeyName, SasKeyValue and HubConnectionString keep their current values. A connection string lacking a key still leaves the matching property at the ConnectionData default, as before. I deliberately add no new exceptions. A null connection string fails in Split exactly as it does now.

Tests should pin down the equivalence cases. "Endpoint=sb://host/;SharedAccessKeyName=n;SharedAccessKey=k==" should give Endpoint "https://host/", SasKeyName "n" and SasKeyValue "k==". The same pairs in reverse order, in lower case, with spaces around '=' or with a trailing semicolon should give identical data. "Endpoint=https://host" should give "https://host/". A test should also check that the rating provider uses EntityPath when present and "ratinghub" when absent. The existing rating and push hub URLs for the built-in strings should be asserted character for character to prove nothing drifted.

One edge case: a value that contains a ';' cannot be represented, but that was equally true before, and Service Bus connection strings do not use one. Values that are empty after '=' become empty strings, just as the old substring of "SharedAccessKey=" did.

@@ -1,10 +1,13 @@
 /*
  * Parses a "key=value;..." Service Bus connection string into ConnectionData once, at
- * construction. GetConnectionData returns that parsed data, and each subclass fills
- * HubConnectionString on every call: the rating provider with a fixed messages path, the push
+ * construction. Keys are matched whole and case-insensitively, values are split on the first
+ * '=' only, and the sb:// endpoint is turned into an https URL that always ends in '/'.
+ * GetConnectionData returns that parsed data, and each subclass fills HubConnectionString on
+ * every call: the rating provider with a messages path under its EntityPath, the push
  * provider with an installation path built from the current settings.
  */
 using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using SELDENOR.Mobile.Core.Interfaces;
 using SELDENOR.Mobile.Core.Models;
@@ -14,10 +17,12 @@
     public abstract class ConnectionStringProviderBase : IConnectionStringProvider
     {
         private readonly ConnectionData _connectionData;
+        private readonly IDictionary<string, string> _values;
 
         protected ConnectionStringProviderBase(string connectionString)
         {
-            _connectionData = ParseConnectionStringData(connectionString);
+            _values = SplitConnectionString(connectionString);
+            _connectionData = ParseConnectionStringData(_values);
         }
 
         public virtual ConnectionData GetConnectionData()
@@ -25,30 +30,67 @@
             return _connectionData;
         }
 
-        private ConnectionData ParseConnectionStringData(string connectionString)
+        protected string GetValue(string key)
         {
-            ConnectionData result = new ConnectionData();
+            string value;
+            return _values.TryGetValue(key, out value) ? value : null;
+        }
+
+        private static IDictionary<string, string> SplitConnectionString(string connectionString)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             char[] separator = new char[] { ';' };
             foreach (string item in connectionString.Split(separator))
             {
-                if (item.StartsWith("Endpoint"))
+                // Split on the first '=' only: SharedAccessKey values are base64 and may end in '='.
+                int index = item.IndexOf('=');
+                if (index <= 0)
                 {
-                    result.Endpoint = "https" + item.Substring(11);
+                    continue;
                 }
-                if (item.StartsWith("SharedAccessKeyName"))
+                string key = item.Substring(0, index).Trim();
+                if (key.Length == 0)
                 {
-                    // 20 is the length of "SharedAccessKeyName=".
-                    result.SasKeyName = item.Substring(20);
+                    continue;
                 }
-                if (item.StartsWith("SharedAccessKey"))
-                {
-                    // 16 is the length of "SharedAccessKey=". The SharedAccessKeyName item also
-                    // matches this prefix and first sets SasKeyValue to its tail, so the
-                    // SharedAccessKey item must come after it to overwrite the value.
-                    result.SasKeyValue = item.Substring(16);
-                }
+                values[key] = item.Substring(index + 1).Trim();
+            }
+            return values;
+        }
+
+        private static ConnectionData ParseConnectionStringData(IDictionary<string, string> values)
+        {
+            ConnectionData result = new ConnectionData();
+            string value;
+            if (values.TryGetValue("Endpoint", out value))
+            {
+                result.Endpoint = NormalizeEndpoint(value);
+            }
+            if (values.TryGetValue("SharedAccessKeyName", out value))
+            {
+                result.SasKeyName = value;
+            }
+            if (values.TryGetValue("SharedAccessKey", out value))
+            {
+                result.SasKeyValue = value;
             }
             return result;
+        }
+
+        private static string NormalizeEndpoint(string endpoint)
+        {
+            // Service Bus endpoints use the sb scheme; the hub REST calls go over https.
+            const string sbScheme = "sb://";
+            if (endpoint.StartsWith(sbScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                endpoint = "https://" + endpoint.Substring(sbScheme.Length);
+            }
+            // Subclasses append relative paths directly, so the endpoint always ends in '/'.
+            if (!endpoint.EndsWith("/"))
+            {
+                endpoint += "/";
+            }
+            return endpoint;
         }
     }
 
@@ -62,9 +104,9 @@
         public override ConnectionData GetConnectionData()
         {
             var data=base.GetConnectionData();
-            // Appends "ratinghub/messages" straight onto Endpoint, relying on the endpoint's
-            // trailing slash.
-            data.HubConnectionString = data.Endpoint + "ratinghub/messages";
+            // The hub name comes from EntityPath; Endpoint always ends in '/'.
+            string hubName = GetValue("EntityPath") ?? "ratinghub";
+            data.HubConnectionString = data.Endpoint + hubName + "/messages";
             return data;
         }
     }
